Once the Login button is clicked, the form waits for the browser sign-in to finish. The button is disabled and reads "Waiting...", and nothing on the form lets the user stop that wait. The only way out is to close the whole window. The form already cancels an attempt when it closes or when a new one starts, but it offers no way to stop the current attempt. The user should be able to cancel a waiting sign-in from the form, see the "Login was canceled." message, and get the Login button back without closing the window.

Today `LoginButton_Click` replaces the form's cancellation source, takes its token and disables `loginButton`. It sets the button text to "Waiting..." and then awaits `authService.Authenticate(cancellationToken)`. In the `finally` block, if the form is not disposed, it re-enables the button and puts the text back to "Login". Cancellation is handled carefully further down. The handler checks `cancellationToken.IsCancellationRequested` after the await in case cancellation comes back as a status, and it catches `OperationCanceledException` as well. Both paths show "Login was canceled." only when the form is still alive.

The trouble is that only two things ever cancel the source. One is `OnFormClosing`. The other is `ReplaceAuthCancellationTokenSource`, which runs at the start of a new click. The second can never fire while an attempt is waiting, because that same handler has disabled `loginButton`. So "A new click cancels an earlier attempt that is still waiting" cannot happen through the UI. A user who starts a sign-in and changes their mind must close the dialog. That also ends the command with `IsLoggedIn` false, because the caller builds the form in a `using` block and returns `Cancelled` unless `IsLoggedIn` is set. There is no path that cancels the attempt and keeps the form open for another try.

The cancellation machinery is already there. What is missing is a control that triggers it. I want a second button beside Login. It is visible only while a click-started attempt is waiting, and it cancels the current source. The existing handler then does the rest: it notices the cancellation, shows "Login was canceled." and restores the Login button in its `finally`.

One alternative is to leave `loginButton` enabled while waiting and let a second click cancel, which `ReplaceAuthCancellationTokenSource` already supports. That would immediately start a new attempt, though. It would open another browser sign-in instead of stopping, and a button labelled "Waiting..." that cancels on click is not discoverable. Another alternative is to make closing the form the documented way to cancel. That is what happens now, and it is the problem. A dedicated button is the least surprising option and fits the single-button layout already in use.

The new button goes through `CreateStyledButton("Cancel")`, so it gets the same gradient, rounded region and hover handling as Login. Each call captures its own `isHovering`, so the two buttons do not share hover state. The button starts hidden and is added to `flowPanel` after `loginButton`. With `FlowDirection.LeftToRight` it therefore sits to the right of Login. I wire its `Click` to a small handler that cancels the current source.

Showing and hiding a button changes the preferred width of the flow panel. Each styled button is 140 wide with a 10 px margin on every side. One visible button therefore gives a preferred width of 160, and two give 320, assuming FlowLayout skips invisible children when measuring. I expect it does, but that still has to be checked on a real form. `CenterFlowPanel` only runs at startup and on `Resize`. It has to be called again whenever the visibility changes, or the position it computes goes stale.

The waiting state appears at the start of the handler and in its `finally`. To keep the two places consistent, I put the button state into one helper that takes a flag. When waiting, it disables Login with the text "Waiting...", and enables and shows the cancel button with its text reset to "Cancel". When not waiting, it enables Login with the text "Login" and disables and hides the cancel button. In both cases it recomputes the panel position. The start of `LoginButton_Click` calls it with true. The `finally` calls it with false, still inside the existing `!this.IsDisposed` check, so its comment stays accurate.

The cancel handler has one real edge case. The source can be null: `OnFormClosing` sets it to null after disposing it, and before the first click it was never created. It can also already be cancelled. In either case the click should do nothing. Otherwise the handler disables the cancel button, changes its text to "Canceling..." and calls `Cancel()` on the source. I change the text because of how the paint handler works. It fills the gradient and draws the text in white no matter what `Enabled` is, so disabling alone gives no visible sign. The new text is what tells the user that the cancel was taken. `Authenticate` may take a moment to notice the token, and the text covers that gap.

I leave the disposing of the source to the existing code. The handler should not dispose it or set it to null. The waiting handler still holds its token, and the next click's `ReplaceAuthCancellationTokenSource` will call `Cancel()` and `Dispose()` on it. Calling `Cancel()` a second time on an already cancelled source is harmless. `OnFormClosing` can also still cancel the source and set it to null. Only one click-started attempt can be waiting at a time, since Login is disabled during the wait. So the source the cancel button reaches is always the one the current await is using.

Consider one run under the present code. The user clicks Login, the browser opens, and the user decides not to sign in. The only choice is the window's close box. `OnFormClosing` cancels the source, the handler resumes, sees `IsDisposed`, shows nothing and skips the `finally` reset, and the command reports `Cancelled`. With the change, the user clicks Cancel instead. Its text becomes "Canceling...", the source is cancelled, and `Authenticate` either returns or throws `OperationCanceledException`. Both paths show "Login was canceled.". Then the `finally` hides the cancel button, restores "Login" and recomputes the panel position, and the form stays open for another attempt.

There is a second case: the sign-in completes in the browser just as the user clicks Cancel. The existing check after the await looks at `cancellationToken.IsCancellationRequested` before it looks at the status. So an `Authenticated` status that arrives after the click is reported as canceled and is not saved. This matches how a form close is already treated, and it seems right: the user asked to stop.

I deliberately leave the resume path in `CheckExistingToken` alone. It awaits `TryResumePendingLogin` with `CancellationToken.None`, and its comment says closing the form does not cancel it. Tying it to the new button would change that stated behaviour. It also does not disable Login, so there is no waiting state there for the button to attach to. The cancel button only ever appears for attempts started by a click. I add a sentence to the class summary so the documented behaviour lists the new way out.

A test should pin down several things. The cancel button is hidden before any click. It is shown and enabled while `Authenticate` is pending. Clicking it cancels the token passed to `Authenticate` and leads to the "Login was canceled." message. Afterwards Login is enabled with the text "Login" and the cancel button is hidden again. Clicking Cancel twice, or after the form has started closing, must not throw. `IsLoggedIn` must stay false after a cancelled attempt, so the caller still returns `Cancelled` if the user then closes the form.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Login window. It accepts a stored token, resumes a pending sign-in, or signs in on click.
+    /// While a sign-in started by the Login button is waiting, a Cancel button next to it stops
+    /// the wait and leaves the form open for another attempt.
     /// The token is kept in Windows Credential Manager under "RevitUserToken". Read IsLoggedIn
     /// after the form closes.
     /// </summary>
     public class LoginForm : Form
     {
         private Button loginButton;
+        private Button cancelLoginButton;
         private Label emailLabel;
         private Label welcomeLabel;
         private PictureBox logoPictureBox;
@@ -137,6 +140,12 @@
             loginButton = CreateStyledButton("Login");
             loginButton.Click += LoginButton_Click;
             flowPanel.Controls.Add(loginButton);
+
+            // Cancel button, shown only while a sign-in started from the Login button is waiting
+            cancelLoginButton = CreateStyledButton("Cancel");
+            cancelLoginButton.Visible = false;
+            cancelLoginButton.Click += CancelLoginButton_Click;
+            flowPanel.Controls.Add(cancelLoginButton);
 
             buttonPanel.Controls.Add(flowPanel);
 
@@ -294,8 +303,7 @@
             // A new click cancels an earlier attempt that is still waiting.
             ReplaceAuthCancellationTokenSource();
             var cancellationToken = authCancellationTokenSource.Token;
-            loginButton.Enabled = false;
-            loginButton.Text = "Waiting...";
+            SetWaitingState(true);
 
             try
             {
@@ -354,8 +362,7 @@
                 // Skipped when the form has already closed, for example after a successful login.
                 if (!this.IsDisposed)
                 {
-                    loginButton.Enabled = true;
-                    loginButton.Text = "Login";
+                    SetWaitingState(false);
                 }
             }
         }
@@ -408,6 +415,34 @@
             emailLabel.Visible = true;
         }
 
+        private void SetWaitingState(bool waiting)
+        {
+            loginButton.Enabled = !waiting;
+            loginButton.Text = waiting ? "Waiting..." : "Login";
+
+            // The button paints its own text, so the label is the only sign of its state.
+            cancelLoginButton.Enabled = waiting;
+            cancelLoginButton.Text = "Cancel";
+            cancelLoginButton.Visible = waiting;
+
+            // The preferred width of the flow panel depends on how many buttons are visible.
+            CenterFlowPanel();
+        }
+
+        private void CancelLoginButton_Click(object sender, EventArgs e)
+        {
+            // Only the attempt that is currently waiting holds this source's token.
+            if (authCancellationTokenSource == null || authCancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The waiting handler reports the cancellation and restores the buttons in its finally block.
+            cancelLoginButton.Enabled = false;
+            cancelLoginButton.Text = "Canceling...";
+            authCancellationTokenSource.Cancel();
+        }
+
         private void ReplaceAuthCancellationTokenSource()
         {
             if (authCancellationTokenSource != null)
